On frmXuatBan, TIEN_VON and GIA_VON share one account pair, TKNO_TVON and TKCO_TVON, and today that pair depends on which of the two was edited last. Accounts the transaction type sets for TIEN_VON vanish or turn into item defaults once GIA_VON is edited, and zeroing one column blanks the pair although the other still holds an amount. The pair should follow the row's contents: blank only when neither column has an amount, with configured accounts kept ahead of item defaults. If both columns are configured, the edited one still wins. Other amount columns stay as they are.

DinhKhoanTuDong takes the name of the edited column and switches on it, and each case fills the debit and credit cells that belong to that column. For most amounts this is harmless, because a column has a pair to itself. The cost columns are the exception: TIEN_VON and GIA_VON both write TKNO_TVON and TKCO_TVON, and the comment above the GIA_VON case admits that the pair reflects whichever was edited last.

That is the cause of the trouble. Each case judges the shared pair by its own column alone. It looks only at its own amount, accepts only a CONGTHUC slot bearing its own name, and applies only its own item defaults. Nothing asks whether the other cost column already has an amount and a configured slot, so the second edit overrules the first even when it has less to say.

Take a transaction type whose CONGTHUC1 is TIEN_VON with TK_NO1 632 and TK_CO1 1561, on a slip where _NhapXuat is not 'N', and an item whose TKDTHU is 5111 and TKGIAVON is 1562. Entering 500000 in TIEN_VON gives 632 and 1561, as configured. Entering 50000 in GIA_VON afterwards finds no slot named GIA_VON, so the defaults step in and the pair becomes 5111 and 1562. The amounts on the row are fine, but the accounts are no longer the ones the transaction type asks for.

The zero check has the same flaw. With that row still holding 500000 in TIEN_VON, setting GIA_VON to 0 meets the `<= 0` test in its case, blanks both cells and leaves the method. A positive cost amount is then left without accounts, which is worse than wrong accounts because nothing on the row hints at what they should have been.

I want to settle which of the two columns governs the pair before the switch starts, and then let the existing case for that column run. The zero check reads the cell through colName, so once colName holds the governing column the right amount is tested. The choice lives in one new method, ChonCotGiaVon, and the cases keep their own statements.

The order of the questions matters. If the other column holds no amount, the edited column governs, which is exactly today's path. If the edited column holds none but the other does, the other governs. When both hold amounts, a configured slot for the edited column keeps it in charge, and failing that a slot for the other column takes over. With the example above, the GIA_VON edit of 50000 now resolves to TIEN_VON and the pair stays 632 and 1561; the edit to 0 resolves to TIEN_VON too, with the same result.

The remaining situation is two amounts and no slot for either. The two cases have complementary defaults: TIEN_VON fills a blank debit with TKGIAVON only when _NhapXuat is 'N', while GIA_VON fills from TKDTHU and TKGIAVON only when it is not. Choosing the column by _NhapXuat therefore picks the one case that has a default to offer. For the same item on a slip that is not 'N', editing TIEN_VON last leaves the pair blank today; it will give 5111 and 1562 whichever cell was touched last. On an 'N' slip, editing GIA_VON last will likewise give a debit of 1562 instead of nothing.

I considered having each case skip the blanking when the other column has an amount. That keeps whatever happens to be in the cells, so accounts written for a column that has since been zeroed would linger. Working the pair out again from the row is safer. Merging the two cases into one was the other option, but their defaults differ in which cells they fill and when, and folding them together would bury that difference in nested conditions.

When both columns have a slot and both hold amounts, there is one pair and two legitimate answers. I leave the edited column in charge there, since neither answer is wrong and a new precedence would alter results that the configuration supports today. That is the one case where the order of edits still shows, and I say so in the method's summary.

Reading the second column brings in a cell the method did not use to touch, so it must not introduce failures. The amount test treats a column absent from the grid, or an empty cell, as no amount, and otherwise converts the text with removeSepaNumber and ConvertIFS.ToDecimal just as the cases do. It asks for strictly more than zero, so it complements the `<= 0` test: a zero or negative figure never lets a column take over. The slot test uses the same upper-cased comparison over slots 1 to 6.

Several comments have to move with the behaviour. The remark about the last edited column becomes false, and the blanking under the zero check in the TIEN_VON case is now reached only when neither column has an amount. The notes on both sets of defaults should also say that the choice of column leans on them, because changing one rule alone would break the pairing. For callers the signature is the same, and a call for CPHI_KHAC, which the header events make for existing rows, passes straight through. One thing still has to be checked: if TIEN_VON is recalculated only after a GIA_VON edit has been handled, the choice is made on the earlier TIEN_VON value, so the recalculation should probably come first.

Tests should pin the row state rather than the sequence. With only TIEN_VON configured and both amounts positive, either edit order must give 632 and 1561. Zeroing one column must keep the accounts of the other, and zeroing both must blank the pair. With no slot at all, both orders must agree for 'N' and for any other _NhapXuat. A type with slots for both columns should still follow the edited one, and a row with a single cost amount should give what it gives now.

@@ -250,6 +250,8 @@
         /// first cbbPTNX row with a matching MA_PTNX supplies up to six slots of CONGTHUCn, TK_NOn
         /// and TK_COn, and the first slot whose CONGTHUC, upper-cased, equals the column name wins.
         /// Some cases then fill blanks from the first row of _dtDM_HHOA_TK, depending on _NhapXuat.
+        /// TIEN_VON and GIA_VON share one pair, so for an edit in either of them ChonCotGiaVon
+        /// first decides which of the two columns the pair is worked out from.
         /// </summary>
         void DinhKhoanTuDong(IFS2008_DataGridView sender, int rowIndex, int colIndex, object maPTNX)
         {
@@ -261,6 +263,10 @@
 
             DataGridViewRow dgrRow = sender.Rows[rowIndex];
             String colName = sender.Columns[colIndex].Name;
+            // From here on colName is the column that governs the pair, which for the two cost
+            // columns is not always the edited one.
+            if (colName == "TIEN_VON" || colName == "GIA_VON")
+                colName = ChonCotGiaVon(dgrRow, drDinhKhoan, colName);
             string maVTU = sender.Rows[rowIndex].Cells["MA_VTU"].Value.ToString();
             // Reloaded on every call for the row's MA_VTU, even when the edited column matches no
             // case below and nothing else changes.
@@ -268,8 +274,9 @@
             switch (colName)
             {
                 case "TIEN_VON":
-                    // A value of zero or below blanks this column's account pair and ends the
-                    // method, so no defaults are applied.
+                    // A value of zero or below blanks the account pair and ends the method, so no
+                    // defaults are applied. ChonCotGiaVon has already switched to GIA_VON if that
+                    // column holds an amount, so here neither cost column has one.
                     if (ConvertIFS.ToDecimal(sender.Rows[rowIndex].Cells[colName].Value.ToString().removeSepaNumber()) <= 0)
                     {
                         dgrRow.Cells["TKNO_TVON"].Value = "";
@@ -295,7 +302,8 @@
                         }
                     }
                     // Only when _NhapXuat is 'N' and no slot supplied a debit does TKGIAVON fill
-                    // the debit; the credit cell is left as the loop set it.
+                    // the debit; the credit cell is left as the loop set it. ChonCotGiaVon relies
+                    // on this default belonging to 'N', so the two must change together.
                     if (_dtDM_HHOA_TK.Rows.Count > 0)
                     {
                         if (dgrRow.Cells["TKNO_TVON"].Value.ToString().Length == 0)
@@ -307,8 +315,8 @@
                         }
                     }
                     break;
-                // GIA_VON writes the same TKNO_TVON/TKCO_TVON pair as TIEN_VON, so the account
-                // pair reflects whichever of the two columns was edited last.
+                // GIA_VON writes the same TKNO_TVON/TKCO_TVON pair as TIEN_VON. This case runs
+                // when ChonCotGiaVon picks GIA_VON, whichever of the two columns was edited.
                 case "GIA_VON":
                     if (ConvertIFS.ToDecimal(sender.Rows[rowIndex].Cells[colName].Value.ToString().removeSepaNumber()) <= 0)
                     {
@@ -333,9 +341,10 @@
                     }
                     if (_dtDM_HHOA_TK.Rows.Count > 0)
                     {
-                        // These defaults apply only when _NhapXuat is not 'N'. If both cells are
-                        // blank, the debit gets TKDTHU and the credit gets TKGIAVON; if only the
-                        // credit is blank, the credit gets TKGIAVON.
+                        // These defaults apply only when _NhapXuat is not 'N', and ChonCotGiaVon
+                        // relies on that. If both cells are blank, the debit gets TKDTHU and the
+                        // credit gets TKGIAVON; if only the credit is blank, the credit gets
+                        // TKGIAVON.
                         if (dgrRow.Cells["TKNO_TVON"].Value.ToString().Length == 0 &&
                             dgrRow.Cells["TKCO_TVON"].Value.ToString().Length == 0)
                         {
@@ -584,6 +593,51 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks which of TIEN_VON and GIA_VON governs the shared TKNO_TVON/TKCO_TVON pair of a
+        /// row. A column with an amount goes before one without, then a column with a CONGTHUC slot
+        /// before one without. The edited column, passed as colName, wins when both have an amount
+        /// and a slot, and is also returned when neither has an amount.
+        /// </summary>
+        string ChonCotGiaVon(DataGridViewRow dgrRow, DataRow drDinhKhoan, string colName)
+        {
+            string colNameKhac = colName == "TIEN_VON" ? "GIA_VON" : "TIEN_VON";
+
+            if (!CoSoTienGiaVon(dgrRow, colNameKhac)) return colName;
+            if (!CoSoTienGiaVon(dgrRow, colName)) return colNameKhac;
+
+            if (CoCongThucDinhKhoan(drDinhKhoan, colName)) return colName;
+            if (CoCongThucDinhKhoan(drDinhKhoan, colNameKhac)) return colNameKhac;
+
+            // Neither column is configured, so only the item-level defaults are left. TIEN_VON has
+            // them for 'N' and GIA_VON for every other value.
+            return _NhapXuat == 'N' ? "TIEN_VON" : "GIA_VON";
+        }
+
+        /// <summary>
+        /// Returns whether the row holds an amount above zero in the given column. A column missing
+        /// from the grid and an empty cell both count as no amount.
+        /// </summary>
+        bool CoSoTienGiaVon(DataGridViewRow dgrRow, string colName)
+        {
+            if (!dgrRow.DataGridView.Columns.Contains(colName)) return false;
+            string sGiaTri = Convert.ToString(dgrRow.Cells[colName].Value).Trim();
+            return sGiaTri.Length > 0 && ConvertIFS.ToDecimal(sGiaTri.removeSepaNumber()) > 0;
+        }
+
+        /// <summary>
+        /// Returns whether any of the six CONGTHUC slots, upper-cased, equals the column name.
+        /// </summary>
+        static bool CoCongThucDinhKhoan(DataRow drDinhKhoan, string colName)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (drDinhKhoan["CONGTHUC" + (i + 1)].ToString().ToUpper() == colName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
